Expired outgoing frames are only noticed while an incoming frame is being parsed. If the remote side goes silent, they stay in the queue and the zombie callback never fires, which is exactly when a host most needs to know. A host should be able to have expired frames dropped and reported at a moment of its own choosing. Also, one expired frame can be reported twice during a single parse. Each should be reported once, when it leaves the queue; a frame already gone, for instance because the host cleared the queue from its zombie callback, should not be reported.

The parser keeps its outgoing frames in m_queue and treats the expired ones as zombies: they are taken out of the queue and handed to m_onZombieCallback. All of that happens inside Parse. Expiry is a matter of time passing, but the reaction to it is tied to text arriving, and those two things come apart when the connection goes quiet.

Take a queue holding one frame whose expiry has passed, with nothing coming in. Today the queue still holds that one frame, the callback has fired zero times, and this stays so for as long as the silence lasts. The only other way to empty the queue here is ClearAllMessages, which drops live and expired frames alike and tells nobody. A host that wants to retry or show a timeout has nothing to call.

So I want a public method, PurgeExpiredMessages, that picks out the expired frames and releases them exactly as Parse does. With the same queue, one call leaves it empty and fires the callback once; a second call finds nothing and does nothing. Live frames are not selected, because the selection asks each frame for isExpired and takes no others.

I considered having the parser run a timer of its own. I reject that because m_queue is a plain List with no lock around it, and a timer would bring a second thread to it. It would also fire callbacks at moments the host does not expect. Leaving the moment to the host keeps the threading model as it is, and the method's summary has to say that it belongs on the thread that calls Parse.

Purging from BuildMessage is the other tempting spot, but it would not solve the problem: a host that has sent its last message and is waiting would still hear nothing. It would also make sending a message trigger zombie callbacks, a surprise for existing callers.

Looking at how Parse releases zombies shows a second defect that a new entry point should not inherit. The same removal loop is written out four times: after the first scan, after the ack scan, after the command scan and in the finally block. Each one calls m_queue.Remove, ignores its result and then calls the callback. None of the first three takes the handled frames out of the zombies list, and the finally block walks that list again. Whatever is still in it gets reported a second time.

A concrete case is a frame A that the ack scan collects while no queued frame matches the fid. The loop after that scan removes A and calls the callback, then control reaches the finally block with A still in the list. Remove now finds nothing, but the callback runs regardless, so the host hears of A twice. The window for a frame to expire just between two scans is probably small, but the same list is filled by the first scan, and any exit after the loop that follows that scan and before the list is emptied leads to the same double report.

The remedy is to let the queue itself decide. List.Remove returns true only when it actually took an element out, so a single private helper, ReleaseZombies, can call the callback only on that result. For A the first pass gets true and reports, and the finally pass gets false and stays silent: one call instead of two. Clearing the list after each loop would also stop the plain repeat, but it would have to be remembered in every place and would not help when a callback calls back into the parser.

That last situation becomes more likely with a public purge. Suppose A and B are both expired and the handler for A calls PurgeExpiredMessages. The inner call finds B still queued, removes it and reports it. When the outer loop moves on to B, Remove returns false and B is skipped, so both are reported exactly once. The loops walk a separate list rather than m_queue, so changing the queue from a handler does not disturb the index. There is one visible consequence: if the handler for A calls ClearAllMessages, B is no longer reported afterwards, whereas today it still is. That seems right to me, since the host has just discarded it, and the request says so.

Exceptions from the handler need thought too. Today, if it throws on A in the loop after the first scan, the finally block starts over with A, and a handler that throws again does so from inside finally. With the helper A has already left the queue, so the finally pass goes straight to B. In PurgeExpiredMessages I catch the exception and write it with Console.WriteLine, the way the parser's other methods handle failures. B then stays queued and the next purge or parse picks it up, so nothing is lost.

The null test inside the old loops can go, since the scans add a frame only after checking it, and the purge selection makes the same check itself. The comment in the finally block has to change, because the list may now contain frames that were already released, and the opening summary of the file should mention the new way of dropping expired frames. I leave the IEdenLogicParser interface alone: EdenLogic and EdenLogicController both hold the concrete EdenLogicParser, so they can reach the method directly, and any other implementer of the interface is unaffected. EdenLogicController sets the expiry to 25000, and that setting keeps its meaning.

Tests should pin down the silent case first: a frame built with a very short expiry, a wait, one purge, then an empty queue and exactly one callback, with a second purge adding none. A live frame beside it must survive. For the double report, an expired frame followed by a parse of text that is not valid JSON should give one callback. A handler that purges again from within, and one that throws on the first of two frames, would cover the re-entrant and failing paths. A purge without any callback set should still shorten the queue.

@@ -5,7 +5,8 @@
  * text. It then reads the JSON: a frame without msg is an ack matched by fid, a msg whose mid
  * matches a queued frame is a return, and any other msg with a mid is a new command that is
  * acknowledged and passed on. Control leaves the matching loops by throwing a syvelinException
- * with NoError, which the catch blocks treat as a normal exit.
+ * with NoError, which the catch blocks treat as a normal exit. PurgeExpiredMessages drops expired
+ * frames as zombies without waiting for an incoming frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,6 +128,33 @@
 			set { m_msExpiringFrameTime = value; }
 		}
 	#endregion 
+		/// <summary>
+		/// Removes every expired frame and reports it to the zombie callback without waiting for an
+		/// incoming frame. The queue is not locked, so call this from the thread that calls Parse.
+		/// </summary>
+		public void PurgeExpiredMessages()
+		{
+			try
+			{
+				ReleaseZombies(m_queue.FindAll(ef => ef != null && ef.isExpired));
+			}
+			catch(System.Exception e)
+			{
+				Console.WriteLine(e);
+			}
+		}
+
+		// Only a frame that is still queued is reported, so a zombie passed twice is reported once.
+		private void ReleaseZombies(List<EdenLogicFrame> zombies)
+		{
+			for(int i = 0; i < zombies.Count; i++)
+			{
+				EdenLogicFrame ef = zombies[i];
+				if(m_queue.Remove(ef) && m_onZombieCallback != null)
+					m_onZombieCallback(this,ef);
+			}
+		}
+
 		public void ClearAllMessages()
 		{
 			m_queue.Clear();
@@ -233,19 +261,9 @@
 				}
 
 				// remove unterminated messages
-				for(int i = 0; i < zombies.Count; i++)
-				{
-					// Not reached when an echo ended the loop above; in that case the finally
-					// block removes and reports the collected zombies.
-					EdenLogicFrame ef = zombies[i];
-					if(ef != null)
-					{
-						m_queue.Remove(ef);
-
-						if(m_onZombieCallback != null)
-							m_onZombieCallback(this,ef);
-					}
-				}
+				// Not reached when an echo ended the loop above; in that case the finally
+				// block removes and reports the collected zombies.
+				ReleaseZombies(zombies);
 
 				// now check if the frame contains something
 				Dictionary<string,Object> jsonDictionary = null;
@@ -339,18 +357,8 @@
 						}
 
 						// remove unterminated messages
-						for(int i = 0; i < zombies.Count; i++)
-						{
-							// Reached only when no queued frame matched the fid.
-							EdenLogicFrame ef = zombies[i];
-							if(ef != null)
-							{
-								m_queue.Remove(ef);
-
-								if(m_onZombieCallback != null)
-									m_onZombieCallback(this,ef);
-							}
-						}
+						// Reached only when no queued frame matched the fid.
+						ReleaseZombies(zombies);
 					}
 					else
 					{
@@ -418,17 +426,7 @@
 							}
 
 							// remove unterminated messages
-							for(int i = 0; i < zombies.Count; i++)
-							{
-								EdenLogicFrame ef = zombies[i];
-								if(ef != null)
-								{
-									m_queue.Remove(ef);
-
-									if(m_onZombieCallback != null)
-										m_onZombieCallback(this,ef);
-								}
-							}
+							ReleaseZombies(zombies);
 
 
 							// Command return here
@@ -479,20 +477,10 @@
 			finally
 			{
 				// remove unterminated messages
-				for(int i = 0; i < zombies.Count; i++)
-				{
-					// Removes and reports any zombies still in the list, such as those collected
-					// by a loop that a NoError throw cut short. The list is local to this call, so
-					// nothing carries over to the next parse.
-					EdenLogicFrame ef = zombies[i];
-					if(ef != null)
-					{
-						m_queue.Remove(ef);
-
-						if(m_onZombieCallback != null)
-							m_onZombieCallback(this,ef);
-					}
-				}
+				// Covers zombies collected by a loop that a NoError throw cut short. Those already
+				// released above have left the queue and are skipped. The list is local to this
+				// call, so nothing carries over to the next parse.
+				ReleaseZombies(zombies);
 				zombies.Clear();
 				zombies = null;
 			}
